The custom index chart lets the user zoom into a stretch of dates, but the growth annotation ignores the zoom. It always shows growth since inception, so someone looking at a few weeks of history still reads a percentage that covers the whole life of the index. While the chart is zoomed, the annotation should show the growth across the dates in view and name the first and last of them. It should follow zooming, scrolling and zoom reset. An unzoomed chart must keep today's text, figure and colours, as must a view holding fewer than two entries.

The annotation gets its figure from IndexGrowthUpdate, which takes the first and last entries of _eodData and never looks at the chart's view. The only wording UpdateAnnotation knows is "Growth since inception". The chart supports X-axis zoom, and the double-click handler resets it, yet nothing in that handler touches the annotation. The plot and the number beside it therefore answer different questions as soon as the user zooms.

Take an index that starts at 100 on 02-01-2023 and now stands at 112.5. The text is "Growth since inception (02-01-2023): 12.50%", in green. Suppose the user zooms to a stretch whose first entry is 125 on 01-03-2024 and whose last is 110 on 15-04-2024. Today the text stays at 12.50% in green, although the visible curve falls. With the view taken into account, the difference is -15, which over 125 is -12.00, so the text becomes "Growth 01-03-2024 to 15-04-2024: -12.00%" in red.

I want one calculation, not a second one for zoomed views. IndexGrowthUpdate keeps its formula and only swaps its two end entries when the view is zoomed. Since it reads the zoom state itself each time, every caller gets the right answer, including a redraw that happens while the user is still zoomed in. The alternative of computing growth inside the view handler would let such a redraw put the inception figure back over a zoomed plot.

The plotted points are another possible source, but the values in _eodData are what the present figure uses, and I prefer to stay with them so that both forms of the annotation rest on the same numbers. The keys are yyyyMMdd strings, so an ordinal comparison orders them by date. The view limits are OLE dates and may fall between days, so I round the lower limit up and let the date format drop the time from the upper one. Limits of 45351.5 and 45397.5 become 20240301 and 20240415, and an entry that lies half a day outside the view is not counted.

A narrow view can hold one entry or none. One entry would always give 0.00%, which looks like a measurement but is not, and none gives nothing to divide. In both cases I keep the inception text and figure, whose label still states truthfully what it measures. The visible entries are sorted before the ends are picked, while the unzoomed path keeps the dictionary's own order, so its result does not move.

The refresh needs two triggers. AxisViewChanged covers what the user does with the mouse, both selecting a range and scrolling. A ZoomReset called from code probably does not raise that event, so the double-click handler asks for the refresh itself, straight after the two resets. If a reset only steps back to an earlier zoom level, the calculation sees that the axis is still zoomed and reports that range.

That second trigger opens a path that matters for an index without data. The present guard checks only for null, and First throws on an empty dictionary, outside the try block. A double-click on an empty chart would then raise an exception, so the guard has to cover an empty dictionary as well. For UpdateAnnotation I add an optional last date: calls that pass two arguments still compile and still produce the inception wording, and the colour rule is shared by both texts.

A test should pin the unzoomed text for the 100 to 112.5 case, then the ranged text and red colour for the 125 to 110 case. It should also check that a view with a single entry falls back to the inception text, that a limit between two days excludes the entry outside it, and that a double-click brings the inception text back from a single zoom. A double-click on a chart with no entries should do nothing to the annotation and throw nothing.

@@ -3,7 +3,8 @@
  * tooltips and a growth-since-inception annotation. SetText takes the index name from Args, then
  * OnLoad calls Process, which loads the date-keyed values from CustomIndexManager, configures the
  * axes, adds a refresh icon and draws. DrawChart rebuilds the series from _eodData and ends by
- * recomputing the annotation from the first and last entries. The refresh icon recomputes the data
+ * recomputing the annotation from the first and last entries, or from the first and last entries in
+ * view while the X axis is zoomed. The refresh icon recomputes the data
  * on a background task and redraws on the UI thread. CustomIndexManager.ChartCount goes up in
  * OnLoad and down in OnHandleDestroyed, and Accept checks it against 3.
  */
@@ -57,6 +58,7 @@
             // OnHandleDestroyed removes the subscription.
             ThemeChanged(null);
             chart1.Resize += Chart1_Resize;
+            chart1.AxisViewChanged += Chart1_AxisViewChanged;
             EventManager.Add("ThemeChanged", ThemeChanged);
             // Line chart is the default; DrawChart reads rdoColChart.Checked to choose Column or
             // Spline.
@@ -169,11 +171,13 @@
         }
         /// <summary>
         /// Must run on the UI thread. Any value that does not start with '-', including "0.00", is
-        /// shown in green.
-        /// </summary>
-        private void UpdateAnnotation(string firstDate, string value)
-        {
-            textAnnotation1.Text = $"Growth since inception ({firstDate}): {value}%";
+        /// shown in green. With a lastDate the text names the date range instead of inception.
+        /// </summary>
+        private void UpdateAnnotation(string firstDate, string value, string lastDate = null)
+        {
+            textAnnotation1.Text = lastDate == null
+                ? $"Growth since inception ({firstDate}): {value}%"
+                : $"Growth {firstDate} to {lastDate}: {value}%";
             textAnnotation1.ForeColor = value.StartsWith("-") ? Color.Red : Color.Green;
             chart1.Invalidate();
         }
@@ -181,15 +185,26 @@
         /// Measures growth from the first to the last entry in the dictionary's enumeration order,
         /// not by date. Example: first 100, last 112.5 gives diff 12.5 and 12.5 / 100 * 100 =
         /// 12.50, shown as "12.50%" in green. Math.Abs on the base keeps the sign of diff when the
-        /// starting value is negative.
+        /// starting value is negative. While the X axis is zoomed, the earliest and latest entries
+        /// in view are used instead, provided that at least two are in view.
         /// </summary>
         private void IndexGrowthUpdate()
         {
-            if (_eodData == null) { return; }
+            if (_eodData == null || _eodData.Count == 0) { return; }
             KeyValuePair<string, double> first = _eodData.First();
             KeyValuePair<string, double> last = _eodData.Last();
             try
             {
+                // Stays null for growth since inception.
+                string lastDate = null;
+                var visible = GetVisibleEntries();
+                if (visible.Count > 1)
+                {
+                    first = visible[0];
+                    last = visible[visible.Count - 1];
+                    lastDate = DateTime.ParseExact(last.Key, "yyyyMMdd", null).ToString("dd-MM-yyyy");
+                }
+
                 float diff = (float)(last.Value - first.Value);
                 float chgPerFrmStart = (float)(diff / Math.Abs(first.Value) * 100);
                 // When the first key does not parse, firstDt stays at DateTime's default value and
@@ -200,18 +215,42 @@
                 {
                     chart1.Invoke(new Action(() =>
                     {
-                        UpdateAnnotation(firstDt.ToString("dd-MM-yyyy"), chgPerFrmStart.ToString("F2"));
+                        UpdateAnnotation(firstDt.ToString("dd-MM-yyyy"), chgPerFrmStart.ToString("F2"), lastDate);
                     }));
                 }
                 else
                 {
-                    UpdateAnnotation(firstDt.ToString("dd-MM-yyyy"), chgPerFrmStart.ToString("F2"));
+                    UpdateAnnotation(firstDt.ToString("dd-MM-yyyy"), chgPerFrmStart.ToString("F2"), lastDate);
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+        /// <summary>
+        /// Entries inside the zoomed X view in date order; empty when the X axis is not zoomed.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetVisibleEntries()
+        {
+            AxisScaleView view = chart1.ChartAreas[0].AxisX.ScaleView;
+            if (!view.IsZoomed) return new List<KeyValuePair<string, double>>();
+
+            // The view limits can fall between days, so the lower one is rounded up to a whole day;
+            // the date format drops the time from the upper one.
+            string firstKey = DateTime.FromOADate(Math.Ceiling(view.ViewMinimum)).ToString("yyyyMMdd");
+            string lastKey = DateTime.FromOADate(view.ViewMaximum).ToString("yyyyMMdd");
+
+            return _eodData
+                .Where(t => string.CompareOrdinal(t.Key, firstKey) >= 0 && string.CompareOrdinal(t.Key, lastKey) <= 0)
+                .OrderBy(t => t.Key, StringComparer.Ordinal).ToList();
+        }
+        /// <summary>
+        /// Keeps the growth annotation in step with the dates in view when the user zooms or scrolls.
+        /// </summary>
+        private void Chart1_AxisViewChanged(object sender, ViewEventArgs e)
+        {
+            IndexGrowthUpdate();
         }
         private void Process()
         {
@@ -542,6 +581,8 @@
         {
             chart1.ChartAreas[0].AxisX.ScaleView.ZoomReset();
             chart1.ChartAreas[0].AxisY.ScaleView.ZoomReset();
+            // Refreshed here as well, so it does not depend on a reset from code raising AxisViewChanged.
+            IndexGrowthUpdate();
             chart1.ChartAreas[0].CursorX.Position = double.NaN;
             chart1.ChartAreas[0].CursorY.Position = double.NaN;
             DisableRedLine();
